The results screen after an outdoor trip lists at most 20 different drops or titans. Anything past the twentieth name never appears, yet the coin total still counts every drop, so after a long trip the rows do not add up to the total.

Players should be able to reach the rest of the list. Pressing the tab that is already selected should show the next 20 rows, going back to the first after the last. Switching tabs should start at the beginning. When a list does not fit on one screen, show the position, such as "(1/2)", after the coin total.

The row loop in Select runs while i is below both dataList.Count and 20. Each entry of dataList is one display row, so the twenty-first and later ones are computed and then never shown. Nothing on screen hints that they exist, and pressing a tab again only calls Select with the same arguments, which begins at row zero again.

The mismatch is most visible with coins. Start sums coinValue over every dropped item in the report, writes that sum into the coin label and credits it to the guild account. Take a trip with 23 differently named drops, one of each, worth 10 apiece. The label says 230, while the twenty visible rows add up to 200. The total is right; the list is what falls short, so the sum and the crediting should stay as they are.

Raising the limit of 20 would be the smallest change, but it only moves the problem. The rows are laid out in two columns, each row lowered by item_offset, and that step is 0.05 of relative height. Ten rows per column already span about half of the parent's height, and further rows would probably run into whatever sits below the list. The constant item_num, which is 10, matches that column height, so two columns of item_num rows is a natural page. I derive page_size from it and use it in place of the literal 20.

For turning pages I prefer not to need a new button, since that would mean scene work outside this class. The two handlers OnItem and OnTitan already exist, and pressing the selected tab again does nothing useful today: it rebuilds the same rows. Giving that press the meaning "next page" costs no layout and works for both lists. Wrapping to the first page after the last means a single control is enough.

The subtle point is Start. It sets selected to "item" and then calls Select for "item", so that the first call records the same name as prevSelected. If Select itself decided to advance whenever the requested tab equals the selected one, the screen would open on page two of a long list. So the decision belongs to the handlers: NextPage compares the pressed tab with selected and returns page + 1 or 0, and Start asks for page 0 outright.

NextPage only returns a number and changes nothing. That matters because Select opens with a check of inTransit, commented as ignoring clicks while the 0.7 s timer of the previous selection is running. If the handler advanced the page itself, an ignored click would still move the counter and the next accepted one would skip a page. The page field is therefore assigned only inside Select, past that check, once the list is known.

Select can then reduce the request to a valid page. The page count is the row count divided by page_size, rounded up, with a minimum of one, and page is the requested page modulo that count. The minimum is needed for a trip without drops or kills, where the rounded-up quotient is 0 and the modulo would divide by zero. With zero rows the loop simply draws nothing, as it does now.

With the 23 drops, the count is (23 + 19) / 20, which is 2. Opening the screen gives page 0, so first is 0 and rows 0 to 19 appear, the same as at present. Pressing the item tab again requests page 1, first becomes 20, and three rows appear, at the top of the two columns. A further press requests page 2, which wraps to 0. Under the present lines all three selections would give rows 0 to 19.

With exactly 20 names the count is 39 / 20, which is 1, so there is no empty second page. Pressing the selected tab requests page 1 modulo 1, which is 0, and the player sees the same rows as before. The loop index i keeps counting from zero within a page, so the placement arithmetic and the "item_" names need no change; only the lookup into dataList is shifted by first.

The player also has to know that more rows exist. The coin label is the one text on this screen that the class already writes outside the rows, so I append the position there, as in "(1/2)", and only when there is more than one page. Short lists keep exactly the text they have now. The label might be tight for the few extra characters, and that should be checked in the scene with a large total.

Since the position changes with every selection, the label has to be written from Select and not once at the end of Start. That reverses an order in Start: the total and the root field must be ready before the first Select call, so I move both ahead of it and keep the sum in a field. The crediting stays in Start, after the first selection and once per run, so turning pages can never pay the player again. OutDoorManager assigns the report from OutdoorReport.Report, and that assignment is unaffected.

A test should pin the page arithmetic at 0, 20, 21 and 40 rows, giving 1, 1, 2 and 2 pages. It should also check that the screen opens on the first page, that repeated presses cycle and wrap, that switching tabs returns to the first page, and that a press during the 0.7 s wait does not skip a page. Finally, the guild account should rise by the full total exactly once, however many pages are viewed.

@@ -3,8 +3,9 @@
  * to the Street scene if no report was set. Otherwise it fades in, shows the dropped-item list and
  * credits the summed coin value to the guild account. Select, triggered by OnItem and OnTitan,
  * moves the selection bar, resizes the tabs and rebuilds the list from either dropped items or
- * killed titans, grouped by name with counts. The inTransit flag blocks a new selection or the
- * exit fade until the running one has finished.
+ * killed titans, grouped by name with counts. Lists longer than one page are split up: pressing
+ * the selected tab again turns to the next page, and the coin label shows the page position. The
+ * inTransit flag blocks a new selection or the exit fade until the running one has finished.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,7 +15,14 @@
 
 public class OutdoorResultManager : MonoBehaviour
 {
+    /// <summary>
+    /// Number of list rows in one column.
+    /// </summary>
     private const int item_num = 10;
+    /// <summary>
+    /// Number of list rows shown at once, in two columns.
+    /// </summary>
+    private const int page_size = item_num * 2;
     /// <summary>
     /// Vertical step between list rows, and also the relative height given to unselected tabs.
     /// </summary>
@@ -30,6 +38,15 @@
     private string selected;
     private string prevSelected;
     private bool inTransit;
+
+    /// <summary>
+    /// Zero-based page of the selected list that is on show.
+    /// </summary>
+    private int page;
+    /// <summary>
+    /// Summed coin value of every dropped item in the report.
+    /// </summary>
+    private int totalCoins;
 
     private UISprite now_bg;
 
@@ -83,25 +100,28 @@
         ScreenUtil.blackOut(blackPrefab, 0.0f, 0.0f, null, 40);
         ScreenUtil.dismissBlackOut(0.5f, 1.0f);
 
+        // Sums the coin value over every dropped item, not per unique name; for example, three
+        // items worth 10 each give 30. Select writes the total, so it has to be ready by then.
+        totalCoins = report.droppedItem.ToListX().Sum(i => i.coinValue);
+        root = GameObject.Find("UI Root").transform;
+
         selected = "item";
         // selected is preset to "item" so that the first Select also records "item" as
         // prevSelected.
-        Select("item", 0);
-
-        // Sums the coin value over every dropped item, not per unique name; for example, three
-        // items worth 10 each give 30.
-        int coinValue = report.droppedItem.ToListX().Sum(i => i.coinValue);
-        root = GameObject.Find("UI Root").transform;
-        root.FindChild("coin").GetComponent<UILabel>().text = LanguageManager.getString(335) + " " + coinValue + LocalizedSymbol;
+        Select("item", 0, 0);
+
         // Coins are credited each time Start runs with a report present.
-        GuildAccount.IncreaseCoins(coinValue);
+        GuildAccount.IncreaseCoins(totalCoins);
     }
 
     void Update()
     {
     }
 
-    private void Select(string dir, int type)
+    /// <summary>
+    /// Shows one page of the given tab's list; a requestedPage past the last page wraps around.
+    /// </summary>
+    private void Select(string dir, int type, int requestedPage)
     {
         // Ignores clicks while the 0.7 s timer from the previous selection is still running.
         if (inTransit)
@@ -172,10 +192,17 @@
                     GameObject.Destroy(g);
             });
         float top = left.GetComponent<UIAnchor>().relativeOffset.y;
-        // Shows at most 20 rows in two columns. Even i takes the left template's x and odd i the
-        // right's, and each row is lowered by item_offset times i/2. For example, i=5 sits in the
-        // right column, two steps below the top.
-        for (int i = 0; i < dataList.Count && i < 20; i++)
+        // The page count is rounded up; an empty list still counts as one page.
+        int pageCount = Math.Max(1, (dataList.Count + page_size - 1) / page_size);
+        page = requestedPage % pageCount;
+        ShowTotal(pageCount);
+
+        // Shows at most page_size rows in two columns, starting at the first row of the page. i
+        // counts within the page: even i takes the left template's x and odd i the right's, and
+        // each row is lowered by item_offset times i/2. For example, i=5 sits in the right column,
+        // two steps below the top.
+        int first = page * page_size;
+        for (int i = 0; first + i < dataList.Count && i < page_size; i++)
         {
             GameObject newObj = (GameObject)GameObject.Instantiate(left);
             newObj.GetComponent<UIAnchor>().relativeOffset = new Vector2((i % 2 == 0 ? left : right).GetComponent<UIAnchor>().relativeOffset.x,
@@ -184,7 +211,7 @@
             newObj.name = "item_" + i;
             newObj.transform.parent = list.transform;
 
-            dataList[i].Set(newObj);
+            dataList[first + i].Set(newObj);
         }
         // The templates are hidden after cloning; ItemData.Set activates each clone.
         left.SetActive(false);
@@ -210,12 +237,33 @@
 
     public void OnItem()
     {
-        Select("item", 0);
+        Select("item", 0, NextPage("item"));
     }
 
     public void OnTitan()
     {
-        Select("titan", 1);
+        Select("titan", 1, NextPage("titan"));
+    }
+
+    /// <summary>
+    /// Page to request when the given tab is pressed: the following one if the tab is already
+    /// selected, otherwise the first.
+    /// </summary>
+    private int NextPage(string dir)
+    {
+        // Only Select stores the page, so a click ignored during inTransit skips nothing.
+        return dir == selected ? page + 1 : 0;
+    }
+
+    /// <summary>
+    /// Writes the coin total, followed by the page position if there is more than one page.
+    /// </summary>
+    private void ShowTotal(int pageCount)
+    {
+        string text = LanguageManager.getString(335) + " " + totalCoins + LocalizedSymbol;
+        if (pageCount > 1)
+            text += " (" + (page + 1) + "/" + pageCount + ")";
+        root.FindChild("coin").GetComponent<UILabel>().text = text;
     }
 
     private static string LocalizedSymbol
